Activating or deactivating a provider only begins the work. BeginActivate and BeginDeactivate return nothing, so a caller who needs the outcome has to build its own waiting around Status or StatusChanged. Polling Status can miss a value that holds only briefly, or mistake the value from before the start for the result.

Callers of the base class should be able to start either operation and block, for a limited time, until the provider enters one of the statuses they name. They should learn which one it was, or that time ran out. Existing members keep working as they do.

BeginActivate and BeginDeactivate are abstract and return void, so by their signatures they say nothing about how the operation ends. What a caller can observe is the Status property, whose setter today does nothing but store the value. A caller that wants to carry on once the provider has settled must therefore either poll Status or hook StatusChanged and build its own signalling.

Both home-made routes are easy to get wrong. Polling reads a snapshot: the field is volatile, so the read is fresh, but a value that was set and replaced between two reads is gone. The event has its own trap, since the args carry whatever the raiser passes, and a subscriber needs an event handle, a timeout and careful unsubscribing. The base class owns the stored status, so it is the right place to do this once.

The simplest candidate is a method that only waits until Status equals some value. I reject it because of the moment before the call. Suppose a provider is Uninitialized, the caller runs BeginDeactivate and then waits for Uninitialized. If the subclass has not yet moved the status on, such a wait sees the old value and returns at once, having learned nothing. If the caller waits for a value that is set and then replaced before the wait begins, it misses it and sits there until the timeout.

Both faults go away if the interest is registered before the operation starts and only assignments made after that count. That is why I tie the wait to the start: ActivateAndWait and DeactivateAndWait each hand their Begin method to a shared private helper, RunAndWait, which registers a waiter, starts the operation, waits, and takes the waiter out again in a finally block. If the Begin method throws, the exception reaches the caller and no waiter is left behind.

The waiter is a small private class, StatusWaiter, that holds the wanted values and remembers the first match. The Status setter now stores the value, offers it to every registered waiter and pulses, all under one lock. Because the match is recorded at the assignment, it does not matter that the waiting thread wakes later, when the status may already be something else.

Take a caller that asks for A or B with a limit of 2000 milliseconds, where A and B stand for any two statuses. The subclass sets A and, right after, C. Under the present setter the field simply ends up as C, and a poller that reads after both writes sees only C. With the new setter the waiter records A on the first assignment, ignores C, and the call returns true with reached equal to A, even though Status reads C by then.

Now take a provider that is Uninitialized and a caller that deactivates it while asking for Uninitialized within 500 milliseconds. If the subclass never assigns Status, the call returns false after about half a second with reached equal to Uninitialized. The return value, not reached, is what tells success from a timeout; on a timeout reached is just the status at that moment. If the subclass assigns Uninitialized again, that counts as an answer, which I think is right, because the subclass has reported a result for this operation.

Several wanted values matter because activation can fail. A caller that could name only the success value would spend the whole timeout on every failure. Endpoint already looks for an "Error" entry in the event's context and traces it as the reason activation failed, so failure is a normal outcome. The wait reports only the status, not that reason; whoever wants the text still takes it from the event.

Locking needs care in two spots. The Begin method runs without the lock held, so a subclass that completes synchronously, or that waits on another thread which sets Status, does not block itself. Inside the setter, the code that runs under the lock is only the array search in Offer, never a subscriber or subclass method, so a subclass that sets Status while holding a lock of its own takes no new risk from it. The getter stays lock-free on the volatile field.

The timeout is an int in milliseconds. A TimeSpan would read a little better, but Monitor.Wait rejects spans above int.MaxValue milliseconds, and that failure would surface after the operation had already begun. With an int the remaining time always fits. The clock starts before the Begin method is called, so time spent there counts, although a Begin method that itself blocks cannot be cut short. Zero or a negative number means no waiting at all, so Timeout.Infinite is not honoured, and the comment says so. I accept that departure from custom, because an unbounded wait on a network operation is the thing I want to discourage.

A null or empty list of wanted values is refused before anything starts. Null is the dangerous one: the search would throw inside the Status setter, on the subclass's thread, far from the mistake. Empty would merely run out the clock, yet it is always an error on the caller's side, so the same ArgumentException covers it.

The wait ends when Status is set, not when StatusChanged is raised. FireStatusChanged is a separate call, and subclasses probably set first and raise second, so the blocked caller may resume before the handlers have run. I considered releasing waiters from FireStatusChanged instead, but its args need not match the stored status, and that would make two sources of truth. The comment there now spells this out. The other hazard is a caller that blocks the very thread the subclass uses to set Status; it would always time out, and the comment on ActivateAndWait warns about it.

The constructor sets Status, and the setter now locks the waiter list, so the list has to be created before that assignment. Subclass constructors run after the base one and are safe. The two methods live on the base class only. Code that holds an IEndpointProvider does not get them until that interface is extended, which I leave for a separate decision because any other implementer would have to follow. I still have to check that no subclass already has a member of the same name, though hiding would only bring a compiler warning.

Tests need a small fake subclass whose Begin methods run a supplied script. They should pin a synchronous assignment inside BeginActivate, an assignment from another thread, the A-then-C sequence returning A, and the starting status not counting as a match. They should also pin a timeout returning false with the current status, a throwing Begin method followed by a normal later call, and rejection of an empty list without the Begin method being called. Two threads waiting for different values on one provider is worth a case as well, since the pulse wakes both and each must check its own waiter.

@@ -4,11 +4,14 @@
  * StatusChanged event. ApplyConfiguration(XElement) parses the XML and passes only its
  * connectivity section to the subclass's protected overload. Subclasses register services with
  * AddService for callers to fetch through Resolve, and raise StatusChanged through
- * FireStatusChanged.
+ * FireStatusChanged. ActivateAndWait and DeactivateAndWait start the matching Begin method and
+ * block until the subclass sets Status to one of the values the caller asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
+using System.Threading;
 using Torravan.Sip.Endpoint.Configuration;
 using System.Xml.Linq;
 
@@ -54,6 +57,65 @@
         public abstract void BeginActivate();
         public abstract void BeginDeactivate();
 
+        /// <summary>
+        /// Calls BeginActivate and blocks until Status is set to one of the wanted values. Returns
+        /// false on timeout, with the current status in reached. A timeout of zero or less does
+        /// not wait. Must not be called on the thread that the subclass uses to set Status.
+        /// </summary>
+        public bool ActivateAndWait(int millisecondsTimeout, out EndpointProviderStatus reached,
+            params EndpointProviderStatus[] wanted)
+        {
+            return this.RunAndWait(this.BeginActivate, millisecondsTimeout, out reached, wanted);
+        }
+
+        /// <summary>
+        /// Same as ActivateAndWait, but for BeginDeactivate.
+        /// </summary>
+        public bool DeactivateAndWait(int millisecondsTimeout, out EndpointProviderStatus reached,
+            params EndpointProviderStatus[] wanted)
+        {
+            return this.RunAndWait(this.BeginDeactivate, millisecondsTimeout, out reached, wanted);
+        }
+
+        private bool RunAndWait(ThreadStart begin, int millisecondsTimeout,
+            out EndpointProviderStatus reached, EndpointProviderStatus[] wanted)
+        {
+            if (wanted == null || wanted.Length == 0)
+            {
+                throw new ArgumentException("at least one status is required.", "wanted");
+            }
+
+            // Registered before the start, so that no status set by the operation is missed.
+            StatusWaiter waiter = new StatusWaiter(wanted);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.statusWaiters)
+            {
+                this.statusWaiters.Add(waiter);
+            }
+            try
+            {
+                begin();
+                lock (this.statusWaiters)
+                {
+                    long remaining;
+                    while (!waiter.IsSatisfied
+                        && (remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds) > 0)
+                    {
+                        Monitor.Wait(this.statusWaiters, (int)remaining);
+                    }
+                    reached = waiter.IsSatisfied ? waiter.Reached : this.status;
+                    return waiter.IsSatisfied;
+                }
+            }
+            finally
+            {
+                lock (this.statusWaiters)
+                {
+                    this.statusWaiters.Remove(waiter);
+                }
+            }
+        }
+
         public abstract void Start();
 
         public abstract System.Uri Uri { get; }
@@ -64,7 +126,18 @@
         public EndpointProviderStatus Status
         {
             get { return status; }
-            protected set { status = value; }
+            protected set
+            {
+                lock (this.statusWaiters)
+                {
+                    status = value;
+                    foreach (StatusWaiter waiter in this.statusWaiters)
+                    {
+                        waiter.Offer(value);
+                    }
+                    Monitor.PulseAll(this.statusWaiters);
+                }
+            }
         }
 
         public void ApplyConfiguration(XElement conf)
@@ -110,7 +183,8 @@
 
         /// <summary>
         /// Handlers run synchronously on the calling thread; the null check skips raising when
-        /// nobody has subscribed.
+        /// nobody has subscribed. Raising the event does not end a wait in ActivateAndWait or
+        /// DeactivateAndWait; only setting Status does.
         /// </summary>
         protected void FireStatusChanged(EndpointProviderEventArgs args)
         {
@@ -123,9 +197,10 @@
         protected EndpointProviderBase()
         {
             this.services = new Dictionary<object, object>();
+            this.statusWaiters = new List<StatusWaiter>();
 
             // A new provider starts Uninitialized. Subclasses move it on through the protected
-            // setter.
+            // setter, which locks statusWaiters, so the list has to exist by now.
             this.Status = EndpointProviderStatus.Uninitialized;
         }
 
@@ -135,5 +210,32 @@
         /// </summary>
         private volatile EndpointProviderStatus status;
         private IDictionary<object, object> services;
+        private List<StatusWaiter> statusWaiters;
+
+        /// <summary>
+        /// Remembers the first wanted status that is set, even if another one follows at once.
+        /// Used only under the statusWaiters lock.
+        /// </summary>
+        private class StatusWaiter
+        {
+            public StatusWaiter(EndpointProviderStatus[] wanted)
+            {
+                this.wanted = wanted;
+            }
+
+            public bool IsSatisfied { get; private set; }
+            public EndpointProviderStatus Reached { get; private set; }
+
+            public void Offer(EndpointProviderStatus value)
+            {
+                if (!this.IsSatisfied && Array.IndexOf(this.wanted, value) >= 0)
+                {
+                    this.Reached = value;
+                    this.IsSatisfied = true;
+                }
+            }
+
+            private EndpointProviderStatus[] wanted;
+        }
     }
 }
